InsertGroups and GetGroups misread what the caller asks for. A requested column whose name merely contains one of the short names pbm, spid, spmc or zbq is altered into a different name. A stray separator in the field list puts an empty column name into the query. A blank maximum amount is treated as zero, so an open-ended range that starts at zero finds nothing. Requested names should be matched whole, blank entries ignored, and a blank maximum should mean no upper limit. Ordinary field lists and ranges must give the same results as today.

Both group queries receive three pieces of text: a field list and two amounts. They turn the list into extra select columns after [强检] and the amounts into a range on Amount. I see three places where that translation says something other than what the caller wrote, and all three affect InsertGroups and GetGroups equally, because each method carries its own copy of the same steps.

The first is the short-name mapping. The present code calls Replace on the entire field string, once for each of pbm, spid, spmc and zbq, before the string is split into names. Replace knows nothing about where a name begins or ends, so it also rewrites the inside of longer names. The mapping is only meant for a name that is exactly one of the four.

The second is blank entries. After "|" has been turned into ",", QuoteFields splits on the comma and wraps every part in brackets, including a part with nothing in it. A trailing or doubled separator therefore yields "[]", which is not a usable column name, and the database should reject the whole statement because of it. One stray character costs the caller the entire result.

The third is the upper bound. ToSqlNumber turns any text that does not parse into 0, and a blank string does not parse. For the lower bound that is a reasonable starting point. For the upper bound it produces Amount<=0, and combined with a lower bound of zero or more no row can satisfy the range. The caller gets a successful query with no rows, which is harder to notice than an error.

Take fields "pbm|spbm|", a minimum of "0" and a blank maximum. Under the present lines the string becomes "自编码|s自编码|", then "自编码,s自编码,", and after quoting ",[自编码],[s自编码],[]". The range reads Amount>0 and Amount<=0. So the second column has the wrong name, the third is empty, and even a valid column list would return nothing.

With the new lines the same input is split first. "pbm" is found in the table and becomes 自编码, "spbm" is not found and stays as it is, and the empty last part is skipped. The columns are ",[自编码],[spbm]" and the range is just Amount>0. Whether spbm is a real column of KcAlermSet is the caller's concern; the point is that the query now names what was asked for.

An ordinary request has to come out unchanged. For "pbm|spmc" with "0" and "100", both the present and the new lines give ",[自编码],[名称]" and Amount>0 and Amount<=100. The order of the names is kept, the separators "|" and "," both still work, and the lower bound stays exclusive while the upper one stays inclusive.

I considered keeping the Replace calls and making them stricter, for instance by surrounding the string with separators and replacing "|pbm|" and the like. That breaks down when two neighbouring names share a separator, and it has to cope with commas and spaces as well. Splitting first and looking each trimmed name up in a dictionary is simpler and has no such corners. The dictionary's default comparison is case-sensitive, just as Replace is, so "PBM" is still passed through untouched.

Trimming before the lookup matters. Today " pbm" is mapped, because Replace finds it regardless of the space, and QuoteFields trims afterwards. If I looked up the untrimmed part, that input would stop being mapped. Trimming first keeps it working, and it also means an entry made only of spaces counts as blank and is skipped.

I want one builder for the columns and one for the range, used by both methods. Fixing the two copies of the mapping separately would leave them free to drift apart again. The builder returns the leading comma itself, because only it knows whether any name survived. For a list such as "|" it returns an empty string, so the select ends cleanly at [强检] instead of trailing a comma. A null or empty list gives the same empty string, which is how the query already looks when no fields are requested.

The quoting rule stays as it is: a "]" inside a name is doubled and the name is wrapped in brackets. It only moves from working on a whole list to working on one name, since splitting now happens in the builder. QuoteFields is private and its calls in the two group methods go away, so replacing it affects nobody outside the class.

For the range I leave ToSqlNumber alone and decide about the upper bound before calling it. Changing its fallback to some very large number would also alter the lower bound, and would put an arbitrary limit into the SQL. Leaving the condition out says exactly what a blank maximum means. I limit this to null, empty or whitespace text. A maximum such as "abc" still becomes 0 as it does today, because that is a mistaken value and not an absent one, and widening the result for a typo would be a surprise. A blank minimum also keeps meaning 0.

In GetGroups the range appears in both halves of the union, so both must take the same text; passing it once as a format argument and using it twice guarantees that. The idx values, the IsMustInRate conditions and the final ordering are not involved. The one change a caller will notice on purpose is that a blank maximum now returns rows above the minimum. A screen that relied on a blank maximum to show an empty list would behave differently, but I think that is unlikely to be intended.

Tests should pin the generated behaviour through both methods: a longer name containing a short one is left alone, each of the four short names is still mapped, spaces around a name do not matter, and leading, trailing and doubled separators are harmless. For the range they should cover a normal pair with rows exactly on both bounds, a blank and a whitespace maximum, and an unparseable maximum that still acts as zero. For GetGroups it is worth having rows with IsMustInRate 1 and 0 above the minimum, so that a blank maximum is seen to open both halves of the union.

@@ -26,6 +26,19 @@
     /// </summary>
     public class KcAlermSet : BussLogicBase
     {
+        /// <summary>
+        /// Short field names accepted by InsertGroups and GetGroups, with the column name each one
+        /// stands for. Only a complete name is looked up here, so a longer name that merely
+        /// contains one of the short names is not affected.
+        /// </summary>
+        private static readonly Dictionary<string, string> groupFieldNames = new Dictionary<string, string>
+        {
+            { "pbm", "自编码" },
+            { "spid", "xsxh" },
+            { "spmc", "名称" },
+            { "zbq", "保质期" }
+        };
+
         public bool AddDatas(string xmldatas)
         {
             try
@@ -169,30 +182,25 @@
             }
         }
 
+        /// <summary>
+        /// Lists the settings whose Amount lies in the given range, largest Amount first.
+        /// </summary>
+        /// <param name="fields">extra columns, separated by "|"; blank entries are ignored</param>
+        /// <param name="minamount">lower bound, not included in the range</param>
+        /// <param name="maxamount">upper bound, included in the range; blank means no upper limit</param>
+        /// <returns></returns>
         public bool InsertGroups(string fields, string minamount, string maxamount)
         {
-            if (!string.IsNullOrEmpty(fields))
-            {
-                // The caller sends short names separated by "|", and they are mapped to column
-                // names, e.g. "pbm|spmc" becomes "[自编码],[名称]" and then ",[自编码],[名称]" after [强检].
-                // Replace works on substrings, so any name that contains one of these short names
-                // is changed too.
-                fields = fields.Replace("pbm", "自编码");
-                fields = fields.Replace("spid", "xsxh");
-                fields = fields.Replace("spmc", "名称");
-                fields = fields.Replace("zbq", "保质期");
-                fields = fields.Replace("|", ",");
-                fields = "," + QuoteFields(fields);
-            }
+            string columns = BuildFieldList(fields);
+            string range = BuildAmountRange(minamount, maxamount);
 
             SqlDB db = new SqlDB();
             try
             {
                 string errMsg = "";
                 db.OpenDB(ref errMsg);
-                // The range excludes the lower bound and includes the upper one, e.g. "0" and
-                // "100" give Amount>0 and Amount<=100. Every row gets the constant idx 1.
-                string sql = string.Format(@"select 1 As idx,Amount,IsMustInRate [强检] {0} from KcAlermSet where  Amount>{1} and Amount<={2} order by Amount desc", fields, ToSqlNumber(minamount), ToSqlNumber(maxamount));
+                // Every row gets the constant idx 1.
+                string sql = string.Format(@"select 1 As idx,Amount,IsMustInRate [强检] {0} from KcAlermSet where {1} order by Amount desc", columns, range);
 
                 bool ret = db.ExecQuerySql(sql, null, ref errMsg, bXmlFormat, bWithSchema);
                 this.OutParameter = errMsg;
@@ -210,30 +218,25 @@
         /// <summary>
         /// 根据要求显示相应范围内的保健食品保质期，以便查看。
         /// </summary>
-        /// <param name="fields"></param>
-        /// <param name="minamount"></param>
-        /// <param name="maxamount"></param>
+        /// <param name="fields">extra columns, separated by "|"; blank entries are ignored</param>
+        /// <param name="minamount">lower bound, not included in the range</param>
+        /// <param name="maxamount">upper bound, included in the range; blank means no upper limit</param>
         /// <returns></returns>
         public bool GetGroups(string fields, string minamount, string maxamount)
         {
-            if (!string.IsNullOrEmpty(fields))
-            {
-                fields = fields.Replace("pbm", "自编码");
-                fields = fields.Replace("spid", "xsxh");
-                fields = fields.Replace("spmc", "名称");
-                fields = fields.Replace("zbq", "保质期");
-                fields = fields.Replace("|", ",");
-                fields = "," + QuoteFields(fields);
-            }
+            string columns = BuildFieldList(fields);
+            // Both halves of the union below use this same range.
+            string range = BuildAmountRange(minamount, maxamount);
+
             bool ret = false;
             string errMsg = "";
             // Rows with IsMustInRate=1 get idx 3 and rows with IsMustInRate=0 get idx 2, so
             // ordering by idx desc lists the must-check rows first, each group by Amount
             // descending. Rows with any other IsMustInRate value are excluded, and UNION also
             // drops duplicate rows.
-            string sql = string.Format(@"select 3 As idx,Amount,IsMustInRate [强检] {0} from KcAlermSet where IsMustInRate=1 and Amount>{1} and Amount<={2}
-	                                    union select 2 As idx,Amount,IsMustInRate [强检] {0} from KcAlermSet where IsMustInRate=0 and Amount>{1} and Amount<={2}
-	                                    order by idx desc, Amount desc", fields, ToSqlNumber(minamount), ToSqlNumber(maxamount));
+            string sql = string.Format(@"select 3 As idx,Amount,IsMustInRate [强检] {0} from KcAlermSet where IsMustInRate=1 and {1}
+	                                    union select 2 As idx,Amount,IsMustInRate [强检] {0} from KcAlermSet where IsMustInRate=0 and {1}
+	                                    order by idx desc, Amount desc", columns, range);
             SqlDB db = new SqlDB();
             ret = db.ExecQuerySql(sql, null, ref errMsg, bXmlFormat, bWithSchema);
 
@@ -292,16 +295,41 @@
         }
 
         /// <summary>
-        /// Each comma-separated name is trimmed and wrapped in brackets, with any "]" doubled so it
-        /// cannot close the bracket early, e.g. "a, b]" becomes "[a],[b]]]". An empty part becomes
-        /// "[]".
-        /// </summary>
-        private static string QuoteFields(string fields)
-        {
-            string[] parts = fields.Split(',');
-            for (int i = 0; i < parts.Length; i++)
-                parts[i] = "[" + parts[i].Trim().Replace("]", "]]") + "]";
-            return string.Join(",", parts);
+        /// Turns the caller's field list into the columns that follow [强检] in the group queries.
+        /// Names are separated by "|" or "," and trimmed, and a name found in groupFieldNames is
+        /// replaced by its column name, e.g. "pbm|spmc" becomes ",[自编码],[名称]". Any other name is
+        /// kept as it is. Blank entries are skipped, so a list without any name gives an empty
+        /// string and no stray comma.
+        /// </summary>
+        private static string BuildFieldList(string fields)
+        {
+            string columns = string.Empty;
+            if (string.IsNullOrEmpty(fields))
+                return columns;
+
+            foreach (string part in fields.Split('|', ','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                string mapped;
+                if (groupFieldNames.TryGetValue(name, out mapped))
+                    name = mapped;
+
+                // Every column brings its own leading comma.
+                columns += "," + QuoteField(name);
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// The name is wrapped in brackets, with any "]" doubled so it cannot close the bracket
+        /// early, e.g. "b]" becomes "[b]]]".
+        /// </summary>
+        private static string QuoteField(string name)
+        {
+            return "[" + name.Replace("]", "]]") + "]";
         }
 
         /// <summary>
@@ -317,5 +345,18 @@
             return number.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Builds the condition on Amount for the group queries. The lower bound is excluded and
+        /// the upper one included, e.g. "0" and "100" give "Amount>0 and Amount&lt;=100". A blank
+        /// maxamount leaves the range open, so "0" and "" give "Amount>0".
+        /// </summary>
+        private static string BuildAmountRange(string minamount, string maxamount)
+        {
+            string range = "Amount>" + ToSqlNumber(minamount);
+            if (!string.IsNullOrEmpty(maxamount) && maxamount.Trim().Length > 0)
+                range += " and Amount<=" + ToSqlNumber(maxamount);
+            return range;
+        }
+
     }
 }
